In the alliance application window, the member list goes back to page one every time a guild is selected, even a guild the player was just reading. Comparing two applicants means paging forward again after every switch. Returning to a guild should show the member page it was left on. A guild opened for the first time should still start on its first page.

The tail of the selection coroutine takes the member list for `guildNo` out of `m_SelectedGuildMemInfos`, recalculates the page count and then sets `NowPage` to 1 unconditionally. The list itself is kept per guild, so going back costs no new request, but the reading position is thrown away. The cause is that nothing records which page a guild was on before the page control is handed to the next one.

I want to store a page number per guild and pick it up at this same spot. The alternative is to record it on every page change, but the single hand-over point is simpler: until `CalcMaxPage` runs, the control still holds the outgoing guild's page, so one read of `NowPage` there is enough. The key needs care. `m_SelectAllianceData` already points at the newly chosen guild by then, and it can run ahead of the visible list while members are still being fetched. Using it would file the old page under the wrong guild. So I keep a separate nullable number, `m_ShownGuildNo`, which changes only together with `m_SelectGuildMemInfo`.

Take guild 101 with at least three pages, left on page 3 for guild 202, and then selected again. Under the present lines the sequence of `NowPage` values is 1 for 202 and 1 for 101. Under the new ones, switching to 202 stores 3 under 101 and opens 202 on 1, because it has no entry yet; switching back stores 1 under 202 and opens 101 on 3. The very first selection has no shown guild, so nothing is stored and the page is 1 as today.

Selecting the guild that is already shown also changes: its current page is stored and read straight back, so the player stays on it where today they land on page 1. I think that is the right result, since such a click asks for nothing new. A selection that went stale during its fetch leaves at the `yield break` before any of this, so it neither stores nor restores a page. A stored page should always remain valid, because the cached list for a guild is reused and its length does not change between visits. I therefore add no clamp. The pages live in the window instance and start empty each time it is created.

I read the stored page before calling `CalcMaxPage` and assign it afterwards, in the order used today, so the page count is right before a later page is set. That `NowPage` takes a value above 1 from code as readily as it takes 1 is probable, but still has to be checked on the page control. A test should pin down the 101, 202, 101 sequence, a first visit opening on page 1, a repeated click on the shown guild, and paging the old list while another guild's members are loading.

@@ -50,6 +50,16 @@
     /// asking the server again.
     /// </summary>
     CompactDictionary<int, GuildMemberInfo[]> m_SelectedGuildMemInfos;
+    /// <summary>
+    /// The member page each guild was last left on, by guild number. A guild without an entry has
+    /// not been left yet and opens on its first page.
+    /// </summary>
+    readonly Dictionary<int, int> m_LastMemberPages = new Dictionary<int, int>();
+    /// <summary>
+    /// The guild whose members are in m_SelectGuildMemInfo. It can lag behind m_SelectAllianceData
+    /// while the members of a newly selected guild are still being fetched.
+    /// </summary>
+    int? m_ShownGuildNo;
     SpringPosition m_SpringPos;
     /// <summary>
     /// Set by Create; every close path invokes it just before the window destroys itself.
@@ -230,10 +240,23 @@
                 yield break;
             }
         }
+        // The page control still holds the page of the guild shown so far, so it is noted before
+        // the control is set up for the new list.
+        if(m_ShownGuildNo.HasValue == true)
+        {
+            m_LastMemberPages[m_ShownGuildNo.Value] = m_BarPageCtrl.NowPage;
+        }
+        m_ShownGuildNo = guildNo;
         m_SelectGuildMemInfo = m_SelectedGuildMemInfos[guildNo];
-        // Starts each newly selected guild on its first page of members.
+        // Opens the guild on the page it was left on, or on its first page of members if it has
+        // not been shown before.
+        int page = 1;
+        if(m_LastMemberPages.ContainsKey(guildNo))
+        {
+            page = m_LastMemberPages[guildNo];
+        }
         m_BarPageCtrl.CalcMaxPage((int)m_SelectGuildMemInfo.Length, MAX_BAR_COUNT);
-        m_BarPageCtrl.NowPage = 1;
+        m_BarPageCtrl.NowPage = page;
         UpdateMemberBar();
     }
 
